Listeners on an Apertura row are only told part of what changes. Assigning Pais or Usuario also rewrites PaisID or UsuarioID, but only the reference is announced, so anything bound to the id keeps showing the old number. Changes to Cierres never raise PropertyChanged at all. We want PropertyChanged for the id whenever assigning the reference gives it another value, and for Cierres once its contents have changed, with a single announcement when the whole collection is assigned. While a reference is being switched, the id and the reference should never disagree for code that runs in between.

The row holds each parent twice, as an id and as an entity reference, and assigning the reference rewrites both. The Pais setter stores the new entity, writes _PaisID straight to the field, and ends with a single SendPropertyChanged("Pais"). The Usuario setter has the same shape with _UsuarioID. Because the field write goes around the id property, nothing ever says that the id moved, although its value is public and can be bound to.

Take a row whose Pais has ID 3, and assign a Pais with ID 7. Under the present lines listeners receive PropertyChanged for "Pais" and nothing more, while PaisID has gone from 3 to 7. A control bound to PaisID goes on showing 3 until something else makes it refresh. With the new lines the same assignment raises "Pais" and then "PaisID", and both values are already final when the first of the two goes out.

Calling the PaisID setter from the Pais setter looks like the obvious cure, but the existing comment rules it out: that setter throws once the reference is assigned, which is exactly the state at that point. The direct field write is right and should stay. What is missing is the announcement, so I remember the id at the top of the setter and compare it with the field after the reference has been announced.

The comparison matters because assigning a reference does not always move the id. A fresh row can have PaisID set to 5 and then receive a Pais whose ID is 5. The setter body runs because the reference was not there before, so "Pais" is announced, but the id is 5 before and after and a "PaisID" event would report nothing. The opposite case is PaisID 5 followed by a null Pais on a reference never assigned: the id becomes null, and that now is announced.

Usuario differs only in its id type. Clearing it drops UsuarioID to 0, so a row with Usuario ID 4 that is assigned null should announce "Usuario" and then "UsuarioID", with 0 readable in both handlers. If the id was already 0, only "Usuario" goes out. I keep the reference event first in both setters, so whoever listens for it today still gets it, and the id event simply follows.

There is a second half to the same problem. In the middle of the setter the old parent's Aperturas drops this row, and then the new parent's Aperturas takes it in. Both steps can run other code. During the removal the present lines show a null Pais next to PaisID 3, and during the addition they show the new Pais still next to PaisID 3. Anyone reacting to either collection reads a row that contradicts itself.

So the id should travel with the reference. I clear _PaisID together with the entity before the removal, and I write value.ID before the addition instead of after it. In the 3 to 7 example, code running during the removal then sees null and null, and code running during the addition sees the new Pais and 7. For Usuario the in-between id is 0. Someone who reads the old id from the row during the removal would notice this, which is why the wanted outcome states it.

I considered storing the new reference first and removing the row from the old parent afterwards, which would avoid the intermediate null. That breaks the link handling: Pais sets entity.Pais = null in its own callback, and with the new reference already stored that would count as a real change and wipe it. Clearing first makes that callback find nothing to do, so the existing order of the entity writes has to stay, and only the id writes move.

Cierres is the other silent property. The constructor wires attach and detach callbacks into the EntitySet, and the detach callback raises SendPropertyChanging before clearing the Cierre's Apertura, but nothing follows to say that the change is done. Raising PropertyChanged from those callbacks is tempting because they are already there. It is the wrong moment, though: at least for additions the EntitySet probably calls back before it has stored the item, so a listener reading Cierres.Count would get the old number.

EntitySet also has a ListChanged event, which is raised for changes to its contents and fits better as the source. I subscribe in the constructor, where the set is created, and translate it into PropertyChanged for "Cierres". This covers changes that start on the other side too, since Cierre calls previousValue.Cierres.Remove(this) when it moves away. Because the setter keeps the same EntitySet instance, one subscription lasts for the life of the row.

Assigning the whole collection needs care. Assign empties the set and fills it again, so it probably raises several list changes, and passing each one on would show listeners an empty or half-filled set. Replacing two Cierres with three should be one piece of news. While the setter runs, the handler therefore only records that something changed, and the setter announces "Cierres" once at the end. If the set reports no change, nothing is announced.

I put that announcement in the finally block. If Assign throws partway, some Cierres may already be gone, and listeners should hear about the contents as they now are; the flag also has to be reset, or every later change would be swallowed. The exception still reaches the caller. The cost is that a listener that throws there would hide the original failure, which I accept as better than leaving a stale view.

I leave PropertyChanging alone. The reference setters raise it once before any write, which is what a change tracker needs in order to take its copy, and a second one for the id would come from the same untouched state. One thing still has to be checked against the library: whether a deferred load of Cierres raises ListChanged as well. If it does, the first read would also announce "Cierres", which causes an extra refresh but no wrong value.

Tests should record event names in order. Switching Pais from ID 3 to 7 gives "Pais", "PaisID"; assigning a Pais that matches an id already set gives "Pais" alone; clearing a Usuario gives both names and an id of 0. A handler on the old and new parents' Aperturas should find id and reference in agreement. For Cierres, adding one item should announce it with Count already 1, removing it should announce again with Count 0, and assigning a whole list should announce exactly once with the final contents readable.

@@ -3,10 +3,11 @@
  * keep the row's links to Pais, Usuario and its Cierre rows in step. Each setter that sees a new
  * value raises PropertyChanging before it writes and PropertyChanged after, so a listening change
  * tracker can read the old value first. Each of the two parent links is held twice, as an id and
- * as an entity reference. Setting the reference rewrites the id, while setting the id directly
- * throws once the reference has been loaded or assigned. The Cierres collection calls back into
- * attach_Cierres and detach_Cierres, so each Cierre that is added or removed points its Apertura
- * at this row or at nothing.
+ * as an entity reference. Setting the reference rewrites the id and reports both properties when
+ * both took another value, while setting the id directly throws once the reference has been loaded
+ * or assigned. The Cierres collection calls back into attach_Cierres and detach_Cierres, so each
+ * Cierre that is added or removed points its Apertura at this row or at nothing. PropertyChanged
+ * for Cierres follows from the collection's own ListChanged event.
  */
 namespace ZALLADOR.Model
 {
@@ -45,11 +46,25 @@
 		
 		private EntityRef<Usuario> _Usuario;
 		
+		/// <summary>
+		/// True while the Cierres setter replaces the contents, so that all the list changes of one
+		/// assignment end in a single PropertyChanged.
+		/// </summary>
+		private bool _ReplacingCierres;
+		
+		/// <summary>
+		/// Records that the contents did change while _ReplacingCierres was true.
+		/// </summary>
+		private bool _CierresChangedWhileReplacing;
+		
 		public Apertura()
 		{
 			// The two callbacks run when a Cierre is added to or removed from Cierres, which keeps
 			// each Cierre's own Apertura reference in step with this collection.
 			this._Cierres = new EntitySet<Cierre>(new Action<Cierre>(this.attach_Cierres), new Action<Cierre>(this.detach_Cierres));
+			// The EntitySet instance is never swapped for another one, so this one subscription
+			// covers every later change to the contents.
+			this._Cierres.ListChanged += new ListChangedEventHandler(this.Cierres_ListChanged);
 			this._Pai = default(EntityRef<Pais>);
 			this._Usuario = default(EntityRef<Usuario>);
 		}
@@ -177,10 +192,30 @@
 				// Assign replaces the contents of the existing EntitySet instead of swapping in
 				// another instance, so the attach and detach callbacks wired in the constructor
 				// stay in place.
-				this._Cierres.Assign(value);
-			}
-		}
-		
+				this._CierresChangedWhileReplacing = false;
+				this._ReplacingCierres = true;
+				try
+				{
+					this._Cierres.Assign(value);
+				}
+				finally
+				{
+					this._ReplacingCierres = false;
+					// An Assign that fails partway can leave the contents changed, so the change is
+					// reported on that path too.
+					if (this._CierresChangedWhileReplacing)
+					{
+						this._CierresChangedWhileReplacing = false;
+						this.SendPropertyChanged("Cierres");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning this also rewrites PaisID. PropertyChanged is raised for Pais first, and then
+		/// for PaisID if the id took another value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Pais_Apertura", Storage="_Pai", ThisKey="PaisID", OtherKey="ID", IsForeignKey=true)]
 		public Pais Pais
 		{
@@ -191,6 +226,7 @@
 			set
 			{
 				Pais previousValue = this._Pai.Entity;
+				System.Nullable<int> previousID = this._PaisID;
 				// The body also runs when the reference has never been loaded or assigned.
 				// Assigning null to a fresh object therefore still marks the reference as assigned
 				// and clears PaisID.
@@ -204,6 +240,9 @@
 						// Aperturas. A callback that sets this property back to null then finds
 						// nothing to change, so the setters do not call each other in a loop.
 						this._Pai.Entity = null;
+						// The id is cleared along with it, so code that runs during the Remove does
+						// not see a null Pais next to the old id.
+						this._PaisID = default(Nullable<int>);
 						previousValue.Aperturas.Remove(this);
 					}
 					// The new reference is stored before the Add below, so a callback that assigns
@@ -211,20 +250,31 @@
 					this._Pai.Entity = value;
 					if ((value != null))
 					{
+						// The id is written to the field directly, because the PaisID setter would
+						// throw now that the reference is assigned. It is written before the Add,
+						// so code that runs during the Add sees the id that belongs to this Pais.
+						this._PaisID = value.ID;
 						value.Aperturas.Add(this);
-						// The id is written to the field directly, because the PaisID setter would
-						// throw now that the reference is assigned.
-						this._PaisID = value.ID;
 					}
 					else
 					{
 						this._PaisID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Pais");
-				}
-			}
-		}
-		
+					// The field write above raises nothing by itself. The id can also be the same
+					// as before, for example when PaisID was set first and its Pais assigned later.
+					if ((previousID != this._PaisID))
+					{
+						this.SendPropertyChanged("PaisID");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Assigning this also rewrites UsuarioID. PropertyChanged is raised for Usuario first, and
+		/// then for UsuarioID if the id took another value.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Usuario_Apertura", Storage="_Usuario", ThisKey="UsuarioID", OtherKey="ID", IsForeignKey=true)]
 		public Usuario Usuario
 		{
@@ -235,20 +285,24 @@
 			set
 			{
 				Usuario previousValue = this._Usuario.Entity;
+				int previousID = this._UsuarioID;
 				if (((previousValue != value) 
 							|| (this._Usuario.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
+						// As in the Pais setter, the id and the reference change together before
+						// either parent's Aperturas is touched.
 						this._Usuario.Entity = null;
+						this._UsuarioID = default(int);
 						previousValue.Aperturas.Remove(this);
 					}
 					this._Usuario.Entity = value;
 					if ((value != null))
 					{
+						this._UsuarioID = value.ID;
 						value.Aperturas.Add(this);
-						this._UsuarioID = value.ID;
 					}
 					else
 					{
@@ -256,6 +310,10 @@
 						this._UsuarioID = default(int);
 					}
 					this.SendPropertyChanged("Usuario");
+					if ((previousID != this._UsuarioID))
+					{
+						this.SendPropertyChanged("UsuarioID");
+					}
 				}
 			}
 		}
@@ -303,5 +361,23 @@
 			this.SendPropertyChanging();
 			entity.Apertura = null;
 		}
+		
+		/// <summary>
+		/// The Cierres EntitySet raises ListChanged for changes to its contents. PropertyChanged is
+		/// sent from here and not from attach_Cierres or detach_Cierres, because those two run as
+		/// part of the change, when a listener could still read the old contents.
+		/// </summary>
+		private void Cierres_ListChanged(object sender, ListChangedEventArgs e)
+		{
+			if (this._ReplacingCierres)
+			{
+				// The Cierres setter reports once, after the whole assignment.
+				this._CierresChangedWhileReplacing = true;
+			}
+			else
+			{
+				this.SendPropertyChanged("Cierres");
+			}
+		}
 	}
 }
